When a box is set up, any bag whose name has no matching case root in the configured bag cases is dropped without a word. A case that no bag claims is also ignored silently. Selecting a bag by a name that does not exist quietly clears the current bag. A renamed bag or case then just vanishes from the box, with nothing in the log to explain it. These mismatches should be reported as warnings that name the box and the offending bag or case.

InitBags pairs the Bag components under the bags root with the entries of m_BagCases by comparing GameObject names. When FirstOrDefault finds no case for a bag, the loop simply continues. That bag is never added to m_Bags, never gets a cover or case root, and is invisible to every later lookup: FindBagByChapter, GetSelectedBag and allBagsAssembled. The reverse mismatch is just as quiet. A case whose root name matches no bag is never touched. SetCurrentBag(string) has the same weakness. When bags.Find returns null it passes -1 on, and that clears the current bag with no sign that the name was wrong.

The fix here is diagnostics, not behaviour. I do not want to change which bags end up in m_Bags or what an unknown name does, because callers depend on both. Model calls Init and then iterates Box.bags, and Game selects bags by chapter. I also considered making InitBags throw on a mismatch. That would break boxes that may deliberately carry extra bags, so warnings through Debug.LogWarning, in the same Debug style the class already uses in Update, are the right level. Each message names the box through its GameObject name, so several boxes in a scene can be told apart.

There are three checks in InitBags. The first warns at the existing continue, naming the skipped bag. The second walks m_BagCases after matching and warns for every case whose root name is not among the collected bags, which is how a renamed case root usually shows up. The third gives a summary warning when cases were configured but nothing matched at all, reporting how many Bag components were found. The unclaimed-case loop checks m_CaseRoot for null before reading its name. The matching loop above it already dereferences m_CaseRoot, but only when there is at least one bag. With zero bags the new loop would otherwise be the first place to touch a null root. In SetCurrentBag(string) I warn only when the name is non-empty. A null or empty name is a plausible way to ask for no bag and should stay silent. I also extend the comment there so it says the unknown-name case is now reported.

Take cases rooted at "Bag_01" and "Bag_02" and bags named "Bag_01" and "Bag_03". Today m_Bags ends up holding only Bag_01 and nothing is printed. With the change, m_Bags still holds only Bag_01, but two warnings appear. One says Bag_03 has no matching case and is ignored. The other says case Bag_02 matched no bag. If both bags were misnamed, m_Bags would still be empty, and the summary warning would also report zero of two bags matched. For SetCurrentBag("Bag_09") on a three-bag box, the current bag is still cleared, and a warning now names Bag_09 and the count of 3 bags.

A test should pin down that m_Bags membership and the resulting current bag are unchanged in each of these cases, and that the expected warnings are logged: one per unmatched bag, one per unclaimed case, and none for a null name passed to SetCurrentBag.

@@ -376,8 +376,13 @@
 
 	public void SetCurrentBag(string bagName)
 	{
-		// An unknown name maps to -1, which clears the current bag.
+		// An unknown name maps to -1, which clears the current bag; a non-empty unknown name is
+		// reported as a warning.
 		Bag bag = bags.Find( b => (b.name == bagName) );
+		if(bag == null && !string.IsNullOrEmpty( bagName ))
+		{
+			Debug.LogWarning( string.Format( "Box '{0}': no bag named '{1}' among {2} bag(s); clearing the current bag.", name, bagName, bags.Count ) );
+		}
 		SetCurrentBag( bag != null ? bag.chapterIndex : -1 );
 	}
 	
@@ -439,6 +444,7 @@
 			BagCase bagCase = m_BagCases.FirstOrDefault(bc => bc.m_CaseRoot.name == bags[i].name);
 			if (bagCase == null)
 			{
+				Debug.LogWarning( string.Format( "Box '{0}': bag '{1}' has no matching entry in m_BagCases and is ignored.", name, bags[i].name ) );
 				continue;
 			}
 			float scale = bags [i].m_Scale;
@@ -450,6 +456,21 @@
 			bags[i].caseOriginalPos = bags[i].caseRoot == null ? Vector3.zero : 
 				bags[i].caseRoot.transform.position - bags[i].caseRoot.transform.parent.position;
 			m_Bags.Add(bags[i]);
+		}
+
+		// Cases that no bag claimed usually point at a renamed bag or case root.
+		for (int i = 0; i < m_BagCases.Length; ++i)
+		{
+			Transform caseRoot = m_BagCases[i].m_CaseRoot;
+			if (caseRoot != null && !m_Bags.Any(b => b.name == caseRoot.name))
+			{
+				Debug.LogWarning( string.Format( "Box '{0}': case '{1}' matched no bag under '{2}'.", name, caseRoot.name, bagsRoot.name ) );
+			}
+		}
+
+		if (m_Bags.Count == 0)
+		{
+			Debug.LogWarning( string.Format( "Box '{0}': none of the {1} bag(s) found matched any of the {2} configured case(s).", name, bags.Length, m_BagCases.Length ) );
 		}
 		
 		ClearCurrentBag();
